The text written for an enumerated value is not checked against the XSD schema and is not always valid XML. When only DefaultValue is set, it is written through its plain `ToString()`. That text depends on the current culture: a `double` comes out as "1,5" under a comma culture, and a `bool` comes out as "True", which is not a valid xs:boolean. Schema loading also never checks that the resulting text is one of the values the schema enumerates for the element.

Wanted:
- DefaultValue is written in XML lexical form.
- Connecting to the schema reports any exported value that the schema does not allow, in the same style as the other conversion-description errors.

This class maps one enumerated In4 value to the text that ends up in an XML element. When `LoadToXmlDocument` has an element to write into, it picks the text like this: `XmlValue` if it is set, otherwise `this.DefaultValue.ToString()`, and nothing when both are null. `DefaultValue` is typed as `Object` and the XML serializer fills it from the configuration. It can therefore hold a `bool`, a number or a `DateTime`, not just a string. For those types `ToString()` is the wrong tool. It uses the current culture, and it uses .NET's own spellings rather than the XSD lexical forms.

Two example inputs show the damage. With `DefaultValue` holding the boolean true and no `XmlValue`, the current code writes "True". xs:boolean only accepts "true", "false", "1" and "0", so the document fails validation. With `DefaultValue` holding the double 1.5 and the process running under a culture with a comma decimal separator, the current code writes "1,5" where the schema expects "1.5". Under the new code the first case writes "true" and the second writes "1.5", whatever the thread culture is.

The second gap is in `ConnectIn4ModelWithXmlSchema`. Its summary promises to establish the correspondence between the In4 model and the XSD schema. Its body does nothing beyond calling the base method, which probably locates the schema element. `PostLoading` already checks the In4 side carefully: an `In4Value` missing from the parent model's list is reported with `FullNameToObject` and makes the result false. The XML side gets no equivalent check. A configuration can map an In4 value to "3" while the schema's simple type only enumerates "1" and "2". That mistake only shows up later, as an invalid output document, with no hint about which mapping caused it.

I want both halves to rely on a single answer to the question "what text does this value write?". I will add a private helper that returns `XmlValue` when it is not null and otherwise the XML-formatted `DefaultValue`. The precedence stays exactly as it is today: `XmlValue` wins, and `DefaultValue` only fills the gap. `LoadToXmlDocument` then writes the helper's result when it is not null and leaves the element untouched otherwise. That is the same "with both null the element keeps its text" rule the current comment describes, and I will update that comment to mention the XML formatting. The schema check uses the same helper, so what gets validated is exactly what gets written.

For the formatting I considered simply calling `ToString(null, CultureInfo.InvariantCulture)` on anything `IFormattable`. That fixes the decimal separator but still writes "True" for booleans. It also gives a culture-neutral but non-XSD form for `DateTime`. `XmlConvert` already produces the XSD lexical forms, so the formatter uses it for `bool`, `DateTime` (round-trip kind, so the offset or Z is kept), `double` and `float`; the floating-point overloads also give "INF" and "NaN" in XSD spelling. Strings pass through untouched. Any other `IFormattable`, such as integers, `decimal` or .NET enums, uses the invariant culture. Integers and enum names come out the same as before. Everything else still falls back to `ToString()`.

For the schema check, the relevant restriction is the simple type of the element passed in as `xmlSchemaElement`. For the default enum value, the complex entity passes its `BaseXmlSchemaElement`, which is probably the element the value is written into. If the schema has been compiled, `ElementSchemaType` already holds the resolved type. Otherwise the type is either declared inline in `SchemaType` or referenced through `SchemaTypeName`. In that last case I look up a named simple type among `xmlSchema.Items`, matching both the name and the target namespace. Matching the namespace stops a reference to a built-in such as xs:string from resolving to a user type that happens to share the name.

From the simple type I read `XmlSchemaEnumerationFacet` values out of the restriction's facets. If a restriction declares no enumeration but derives from another named simple type, I follow the base type. Because a broken schema could chain types in a cycle, the walk is capped at a fixed depth. The first restriction in the chain that declares enumerations defines the allowed list.

The check deliberately stays quiet whenever it cannot be sure, and there are several such cases. The element may be missing. Its type may be complex, for example simple content with attributes. The type may be a list or a union. There may be no enumeration facets at all. The resolved text may be null. In all of these cases nothing is reported and the result only reflects the base call. The check also applies only when `ConvertToXML` is true, since a value that is never exported cannot produce an invalid document. This keeps existing configurations that target free-text elements working exactly as before.

When the text is not in the list, the check appends a line to the report in the same shape as the existing `PostLoading` message: `FullNameToObject`, the conversion-description error prefix, the offending text, the In4 value, the element name and the allowed values joined by commas. It also sets the result to false. The element name falls back to the `RefName` when the element is a reference. The comparison is an exact ordinal match, which is correct for string-based enumerations. For types with whitespace collapsing, such as xs:token, a value with stray spaces is reported, and that is arguably what a maintainer wants to know anyway.

To fill the report, `ConnectIn4ModelWithXmlSchema` needs a report instance before it appends. I will create one when it is null, just as `PostLoading` already does. The base call still runs first, so its messages keep their position ahead of the new one. The summary of the method gains a sentence describing the enumeration check, and the `DefaultValue` documentation gains a remark on how the value is formatted.

The new code needs `System.Xml` for `XmlConvert`, `XmlQualifiedName` and `XmlDateTimeSerializationMode`, `System.Globalization` for the invariant culture, and `System.Collections.Generic` for the list of allowed values. I avoid LINQ extension methods, so `String.Join` gets an array.

Some behaviour stays put. `SetCommonXmlProperties` still receives `XmlValue`, unchanged and still before the `ConvertToXML` exit. The early return on missing arguments is unchanged. The caller in the entity base class still gets the same boolean from `LoadToXmlDocument`, which always returns true once it gets past the guards. The two callers in the complex entity call `PostLoading` and `ConnectIn4ModelWithXmlSchema` with the same signatures, and for them the only difference is that a schema mismatch is now reported. There is one small side effect. A `DefaultValue` whose `ToString()` returns null used to make `XElement.Value` throw; now the element is simply left as it is.

Tests should pin down several things. A boolean `DefaultValue` writes "true". A double writes with a dot under a comma culture. A `DateTime` keeps its UTC designator. `XmlValue` still overrides a non-null `DefaultValue`. With both null the existing element text stays intact. For the schema side, a value inside an inline enumeration passes, as does one inside a named type's enumeration. A value outside the enumeration fails, with one report line naming the text and the element. An element typed as plain xs:string never fails. A mapping with `ConvertToXML` off is not checked.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
+using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -61,6 +64,10 @@
 		/// <summary>
 		/// Получение или установка значения, которое устанавливается у xml-элемента по умолчанию.
 		/// </summary>
+		/// <remarks>
+		/// Used only when XmlValue is null. Non-string values are written in XML lexical form
+		/// (invariant culture, xs:boolean and xs:dateTime spellings), not through ToString().
+		/// </remarks>
 		public Object DefaultValue
 		{
 			get { return this._defaultValue; }
@@ -113,6 +120,8 @@
 
 		/// <summary>
 		/// Установка соответствия между моделью In4 и XSD схемой формата Xml.
+		/// If the value is exported and the element's simple type enumerates its allowed values,
+		/// the text written for this value must be one of them; otherwise an error is reported.
 		/// </summary>
 		/// <param name="xmlSchema">Описание XSD схемы, в которой может содержаться описание данного элемента.</param>
 		/// <param name="xmlSchemaElement">Описание базового элемента.</param>
@@ -122,9 +131,28 @@
 		{
 			bool result = true;
 
+			//Если отчет не создан, создаем его.
+			if (report == null)
+				report = new StringBuilder();
+
 			//Выполняем поиск xml элемента атрибута в текущем элементе
 			if (!base.ConnectIn4ModelWithXmlSchema(xmlSchema, xmlSchemaElement, ref report))
 				result = false;
+
+			// A value that is never exported cannot break the document, so only exported values are checked.
+			if (this.ConvertToXML && xmlSchemaElement != null)
+			{
+				string xmlText = this.GetXmlText();
+				List<string> allowedValues = GetSchemaEnumerationValues(xmlSchema, xmlSchemaElement);
+				if (xmlText != null && allowedValues.Count > 0 && !allowedValues.Contains(xmlText))
+				{
+					string elementName = xmlSchemaElement.Name != null ? xmlSchemaElement.Name : xmlSchemaElement.RefName.Name;
+					report.AppendLine(this.FullNameToObject + " :- Помилка опису параметрів конвертації In4 в Xml - значення '" + xmlText +
+							"' для значення In4 '" + this.In4Value + "' відсутнє в переліку допустимих значень xml-елемента '" + elementName +
+							"': " + String.Join(", ", allowedValues.ToArray()));
+					result = false;
+				}
+			}
 
 			return result;
 		}
@@ -159,19 +187,125 @@
 			//Если удалось получить xml-элемент для записи значений
 			if (eventElement != null)
 			{
-				// XmlValue wins over DefaultValue; with both null the element keeps whatever text
-				// it already has.
-				if (this.XmlValue != null || this.DefaultValue != null)
+				// XmlValue wins over DefaultValue, which is written in XML lexical form; with both
+				// null the element keeps whatever text it already has.
+				string xmlText = this.GetXmlText();
+
+				//Выполняем установку значения для xml-элемента
+				if (xmlText != null)
+					eventElement.Value = xmlText;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Получение текста, который записывается в xml-элемент для данного значения.
+		/// </summary>
+		/// <returns>XmlValue if set, otherwise DefaultValue in XML form, otherwise null.</returns>
+		private string GetXmlText()
+		{
+			if (this.XmlValue != null)
+				return this.XmlValue;
+
+			return FormatXmlText(this.DefaultValue);
+		}
+
+		/// <summary>
+		/// Formats a value in XML lexical form, independent of the current culture.
+		/// </summary>
+		/// <param name="value">Value to format.</param>
+		/// <returns>Returns the XML text, or null for a null value.</returns>
+		private static string FormatXmlText(Object value)
+		{
+			if (value == null)
+				return null;
+
+			if (value is string)
+				return (string)value;
+
+			if (value is bool)
+				return XmlConvert.ToString((bool)value);
+
+			if (value is DateTime)
+				return XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.RoundtripKind);
+
+			if (value is double)
+				return XmlConvert.ToString((double)value);
+
+			if (value is float)
+				return XmlConvert.ToString((float)value);
+
+			if (value is IFormattable)
+				return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// Gets the values enumerated by the simple type of a schema element.
+		/// </summary>
+		/// <param name="xmlSchema">XSD schema that may declare the element's named type.</param>
+		/// <param name="xmlSchemaElement">Schema element.</param>
+		/// <returns>Returns the enumerated values; empty when the type is not an enumerated simple type.</returns>
+		private static List<string> GetSchemaEnumerationValues(XmlSchema xmlSchema, XmlSchemaElement xmlSchemaElement)
+		{
+			XmlSchemaSimpleType simpleType = xmlSchemaElement.ElementSchemaType as XmlSchemaSimpleType;
+			if (simpleType == null)
+				simpleType = xmlSchemaElement.SchemaType as XmlSchemaSimpleType;
+			if (simpleType == null)
+				simpleType = FindSchemaSimpleType(xmlSchema, xmlSchemaElement.SchemaTypeName);
+
+			List<string> values = new List<string>();
+
+			// Named base types are followed as well; the depth limit stops a circular schema from looping.
+			for (int depth = 0; simpleType != null && depth < 16; depth++)
+			{
+				XmlSchemaSimpleTypeRestriction restriction = simpleType.Content as XmlSchemaSimpleTypeRestriction;
+				if (restriction == null)
+					break;
+
+				foreach (XmlSchemaObject facet in restriction.Facets)
 				{
-					//Выполняем установку значения для xml-элемента
-					if (this.XmlValue != null)
-						eventElement.Value = XmlValue;
-					else
-						eventElement.Value = this.DefaultValue.ToString();
+					if (facet is XmlSchemaEnumerationFacet)
+						values.Add(((XmlSchemaEnumerationFacet)facet).Value);
 				}
-			}
-
-			return result;
+
+				// The first restriction that declares enumerations defines the allowed values.
+				if (values.Count > 0)
+					break;
+
+				simpleType = restriction.BaseType;
+				if (simpleType == null)
+					simpleType = FindSchemaSimpleType(xmlSchema, restriction.BaseTypeName);
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// Finds a named simple type declared at the top level of the schema.
+		/// </summary>
+		/// <param name="xmlSchema">XSD schema.</param>
+		/// <param name="typeName">Qualified type name.</param>
+		/// <returns>Returns the simple type, or null if the schema does not declare it.</returns>
+		private static XmlSchemaSimpleType FindSchemaSimpleType(XmlSchema xmlSchema, XmlQualifiedName typeName)
+		{
+			if (xmlSchema == null || typeName == null || typeName.IsEmpty)
+				return null;
+
+			string targetNamespace = xmlSchema.TargetNamespace != null ? xmlSchema.TargetNamespace : String.Empty;
+			if (typeName.Namespace != targetNamespace)
+				return null;
+
+			foreach (XmlSchemaObject item in xmlSchema.Items)
+			{
+				XmlSchemaSimpleType simpleType = item as XmlSchemaSimpleType;
+				if (simpleType != null && simpleType.Name == typeName.Name)
+					return simpleType;
+			}
+
+			return null;
 		}
 
 		#endregion
